Containers can be written into a stream that already holds other data, but nothing says how long a container is once its final padding is counted. After reading one, the stream stops at the last chunk's data, so code that wants whatever follows has to work out the padding itself. A container should report its full length after being written or read. Output and stream positions must stay as they are.

Write finishes by padding the stream so that the container's total length, measured from start, is a multiple of 16. That total is computed inside the Pad call and then lost. On the reading side, Deserialise seeks to each chunk and leaves the stream at the end of the last chunk read, which is short of the padding whenever the data does not end on a multiple of 16. The container exposes SerialisedDataOffset, where its data starts, but has no counterpart for where it ends.

Take a container whose only chunk sits at offset 48 and holds 10 bytes. Write reaches 58 and pads to 64. Reading it back today leaves the stream 58 bytes past the container's start, and the caller has nothing that says the next data begins at 64. With the new property, Write records 64 and pads to that same position, while Deserialise aligns 48 + 10 to 16 and also gets 64. The stream still stops at 58, but a caller that remembers where the container began can add the length and go there.

The obvious alternative is to have Deserialise move the stream past the padding itself. I prefer not to, because CacheClient passes in a reader's base stream, and shifting the final position could change what it reads next. Working the length out on demand from Objects doesn't hold up either: ContainerStreamed writes a list with a single global object instead of Objects, and its Load adds objects that come from a nested metadata stream. Their offsets need not describe the outer container. Recording the value where the bytes are written, and from the chunk table when they are read, avoids that.

When reading, I start from the data offset and raise the length for any chunk that ends further on. Taking the furthest end rather than the last entry means the table's order does not matter. Starting from the data offset covers a container with no chunks: if the data offset is 32, the loop body never runs and the length is 32. The sum of offset and size is done as a long, since both are uints and could wrap. The length is derived from the table and not measured against the stream, so a file cut off before its final padding still reports the padded length; the property's comment should say the padding is included.

A test should write two containers one after the other into one stream, read the first, move to its start plus its length and read the second. It should also check that the length recorded by writing equals both the number of bytes written and the length found by reading, for data that needs padding, data that ends exactly on 16, and an object without chunks. One more assertion should pin the position after Deserialise at the end of the last chunk. The bytes written do not change, because Pad receives the same target as before.

@@ -46,6 +46,13 @@
         public long SerialisedDataOffset { get; protected set; }
 
         /// <summary>
+        /// Length of the whole container in the last serialisation, from its magic to the end of
+        /// its final padding. Deserialise sets it from the chunk table but leaves the stream before
+        /// that padding; whatever follows the container begins this many bytes after its start.
+        /// </summary>
+        public long SerialisedLength { get; private set; }
+
+        /// <summary>
         /// Written in the low byte of the flags; Deserialise maps 0 to bank loaded, 1 to wave
         /// loaded and any other value to streamed.
         /// </summary>
@@ -119,7 +126,8 @@
                 }
             }
             // Pads the container's total length to a multiple of 16, measured from its start.
-            Pad(stream, Align(stream.Position - start, 16) + start);
+            SerialisedLength = Align(stream.Position - start, 16);
+            Pad(stream, start + SerialisedLength);
         }
 
         /// <summary>
@@ -174,14 +182,22 @@
 
             // entry walks the flat list, taking chunkCounts[i] entries for object i.
             int entry = 0;
+            // Without any chunks the container ends where its data would start.
+            container.SerialisedLength = Align(dataOffset, 16);
             for (int i = 0; i < objects.Count; i++)
             {
                 uint size = 0;
                 for (int c = 0; c < chunkCounts[i]; c++, entry++)
                 {
                     uint[] e = entries[entry];
+                    // The chunk that ends furthest on decides the length, whatever the table's
+                    // order. Summed as long, since offset and size are both uints.
+                    long paddedEnd = Align((long)e[1] + e[2], 16);
+                    if (paddedEnd > container.SerialisedLength)
+                        container.SerialisedLength = paddedEnd;
                     // Seeks to the chunk's offset from the container start; the stream is left at
-                    // the end of the last chunk read.
+                    // the end of the last chunk read, before the padding that SerialisedLength
+                    // includes.
                     stream.Position = start + e[1];
                     // Alignment is not stored in the file, so every chunk read back gets 16.
                     Chunk chunk = new Chunk((ChunkType)e[0], reader.ReadBytes((int)e[2], false), 16) { SerialisedAtOffset = e[1] };
